When loading a Conta Financeira fails, the same not-found error is raised whether the search gave no table, no rows or several rows, and nothing records which. Support needs diagnostic output naming the cause and the Id involved. The error itself must stay unchanged.

A load succeeds only when dt holds exactly one row. Everything else ends in the same ExceptionHlp with BIND_NOT_FOUND and "Conta Financeira". That single message covers three different situations: dt is null, dt has no rows, or dt has more than one row. The last one is the most misleading, because the user is told that nothing was found when in fact too much was found. The Id on the object is not passed to the exception either, so whoever investigates has nothing to start from.

I want to keep the exception as it is, since its text probably reaches the screen and forms may depend on its type. Putting the row count into the message, or raising a different error for duplicates, would change what users and callers get. Writing a warning through the standard Trace class just before the throw keeps that contract and lets whoever runs the application decide where the output goes. It needs the System.Diagnostics import and nothing else new. Trace calls are compiled only when the TRACE constant is defined, so the release build settings still have to be checked.

Take an object with Id 42 whose search gives an empty table. Today the only result is the not-found exception; with the change a warning first says that no record was found for Id 42, and then the same exception follows. If the search gives 3 rows while Id is 0, the exception is again the same, but the warning says 3 records came back where 1 was expected. An Id of 0 is itself a useful hint that the key was probably never set. With exactly one row the method returns before any of this, so a normal load writes nothing.

The null case needs its own branch ahead of the row count, otherwise the diagnostic would fail with a null reference and hide the real error. The existing comment says that zero and several rows are treated alike, which is now true only of the exception, so I reword it. A test should attach a trace listener and pin one warning for each of the three failures, with the Id in each and the count in the last, plus the unchanged exception and silence for a single row.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Financeiro.Model;
 using Briviza.Gestor.Library.Core.Classes;
@@ -108,13 +109,28 @@
 
                 if (dt != null)
                 {
-                    // Zero rows and several rows are treated alike. Both fall through to the
-                    // not-found exception instead of picking the first row.
+                    // Zero rows and several rows raise the same not-found exception instead of
+                    // picking the first row. Only the trace warning below tells them apart.
                     if (dt.Rows.Count.Equals(1))
                     {
                         this.Preencher(dt.Rows[0]);
                         return;
                     }
+                }
+
+                // The exception carries neither the Id nor the row count, so the cause is traced
+                // here before it is thrown.
+                if (dt == null)
+                {
+                    Trace.TraceWarning("ContaFinanceiraPst.Carregar: a pesquisa não retornou uma tabela para o Id {0}.", this.Id);
+                }
+                else if (dt.Rows.Count.Equals(0))
+                {
+                    Trace.TraceWarning("ContaFinanceiraPst.Carregar: nenhum registro encontrado para o Id {0}.", this.Id);
+                }
+                else
+                {
+                    Trace.TraceWarning("ContaFinanceiraPst.Carregar: {0} registros retornados para o Id {1}, esperado 1.", dt.Rows.Count, this.Id);
                 }
 
                 throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Conta Financeira");
